A level map that does not read cleanly leaves the level manager in a bad state. If a row is short or holds a word where a number belongs, the error has no map name or row. The manager has already taken on the new map's name and some of its rows, so the next query returns that half-read map instead of trying again. Spring lists can even drift out of step. A missing map file only shows up as a null reference. Loading should either fully succeed or leave the previous map untouched, with errors that name the map and row. A Spring row may also leave out its rotation, which then means none.

The map loader clears the held map before it reads the new one. SetCurrentLevelDataByLevelName first sets mapName to the requested name and resets startPos, endPos and both spring lists. Only then does it load the TextAsset and walk the CSV rows, writing straight into the fields. CheckMap decides whether to reload purely by comparing mapName with the level's LevelDataName. So once the name is assigned, the manager believes the map is loaded, however far the parse actually got.

That ordering is the root of the trouble. If any row throws, the exception leaves a map that is half filled: the name is already the new one, and Start may be set while End is not. The next call to GetCurrentLevelStartPos or GetCurrentLevelEndPos finds the name matching and returns the partial data without complaint. Callers such as the player controller use GetCurrentLevelEndPos and the level resource manager uses the spring lists, so a level would quietly build itself from a broken map.

The Spring case is worse. It adds the position to springPosList before it reads the rotation from columns 4 to 6. If the rotation read fails, the two lists the doc comment calls parallel are left with different lengths. Take the row "Spring,1,0,5". Today ReadVector(values, 4) indexes values[4] and throws IndexOutOfRangeException. By then springPosList already holds (1,0,5) while springRotateList does not hold its partner. The name is set, so nothing ever corrects it.

The errors themselves are also poor. float.Parse raises a FormatException that says nothing of which map, row or column was wrong. Take a row "End,0,0,1OOO" typed with letters instead of zeros. Today the message gives no location. If Resources.Load finds no asset, the code dereferences asset.bytes and fails with a NullReferenceException, which reads like a bug in the manager rather than a missing map.

My fix is to make loading all-or-nothing. I load the asset first and throw FileNotFoundException naming the LevelMap path when it is absent. I parse into local variables, newStartPos, newEndPos and two new lists. Only after the whole file has been read do I assign mapName and the four fields together. If anything throws, the manager keeps the map it held before, and because mapName is unchanged, CheckMap will try the new map again on the next query. I could instead wrap the old body in a try/catch that resets mapName to null on failure. But that would still discard a good previous map and leave the fields half written in the meantime, so building locals and committing at the end is both simpler and stronger.

For the messages, ReadVector takes the map name and a row counter, which I keep in the foreach. It first checks that three cells exist from the given index. Then it reads each one through a small ReadFloat that uses float.TryParse and throws InvalidDataException, which comes from System.IO, already imported. Each message carries the map, the row number, the row kind from values[0], and a one-based column. For the bad End row above, the new text reads: Level map, row, (End): column 4 is not a number: "1OOO". To keep accepted input identical, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same style float.Parse uses when given only a format provider.

The row counter counts rows as the CsvReader yields them. So I call it a row, not a file line, in case the reader folds or skips anything. I also skip a row that arrives as null or with no cells. Today such a row would fail on values[0] with an unhelpful index or null reference error, and there is nothing in it to read anyway.

The optional Spring rotation follows from the same rows. A spring with no turn is naturally written "Spring,x,y,z", and exported sheets often pad rows with trailing empty cells. Today both forms fail. I add HasValues, which reports whether any cell from a given index on holds non-blank text. If none does, the rotation is Vector3.zero. So "Spring,1,0,5" and "Spring,1,0,5,,," both give position (1,0,5) and rotation (0,0,0). If some rotation cell is filled but fewer than three columns exist, ReadVector still throws with the row. A partly written rotation is more likely a typo than an intent. Position and rotation are now added to the lists together, after both have been read, so the lists can no longer drift apart.

I am deliberately not tightening anything else. Rows whose kind is not Start, End or Spring are still ignored, as the switch does today. Maps may well carry headers or notes that this change has no business rejecting. A map without Start or End still yields Vector3.zero for it, as before, since some maps may rely on that. Kinds are still matched exactly, without trimming. Well-formed maps produce exactly the positions they produce now. The only difference callers see is the type and wording of exceptions for broken maps, plus the fact that a broken map no longer poisons later calls.

The doc comments need to follow the new behaviour. The comment on SetCurrentLevelDataByLevelName should spell out the row formats, the optional rotation, and the guarantee that a failed read leaves the previous map in place. The comment on GetCurrentLevelSpringPosAndRotateList should say that rotation is zero where the map leaves it out. The class summary already describes what is read and from where, so it can stay.

Callers need nothing new. GetCurrentLevelStartPos, GetCurrentLevelEndPos and the spring method keep their signatures and still go through CheckMap. The existing data tests should keep returning (0,0,-8) for Start and (0,0,1000) for End, and the reload to a start of (0,0,-10) when the level changes should still work, since that path only succeeds on complete maps.

Tests should pin down several things. A Spring row with three numbers yields a zero rotation, and the two lists keep equal lengths. A row with a non-numeric cell throws InvalidDataException whose message contains the map name, the row number and the column. After such a failure, start and end still report the previously loaded map. A later successful load of another map replaces the held map completely. A missing map name throws FileNotFoundException rather than a null reference.

@@ -43,40 +43,81 @@
     }
 
     /// <summary>
-    /// Reads the map of that name.
+    /// Reads the map of that name. Each row starts with its kind:
+    /// "Start,x,y,z", "End,x,y,z" or "Spring,x,y,z[,rx,ry,rz]" (rotation zero when left out);
+    /// rows of other kinds are ignored. A map that cannot be read throws, naming the map and row,
+    /// and leaves the map held before untouched.
     /// </summary>
     public void SetCurrentLevelDataByLevelName(string levelDataName)
     {
-        mapName = levelDataName;
-        startPos = endPos = Vector3.zero;
-        springPosList = new List<Vector3>();
-        springRotateList = new List<Vector3>();
+        TextAsset asset = Resources.Load<TextAsset>("LevelMap/" + levelDataName);
+        if (asset == null)
+            throw new FileNotFoundException("Level map not found: LevelMap/" + levelDataName);
 
-        TextAsset asset = Resources.Load<TextAsset>("LevelMap/" + levelDataName);
+        Vector3 newStartPos = Vector3.zero;
+        Vector3 newEndPos = Vector3.zero;
+        List<Vector3> newSpringPosList = new List<Vector3>();
+        List<Vector3> newSpringRotateList = new List<Vector3>();
+
         using (CsvReader reader = new CsvReader(new MemoryStream(asset.bytes), Encoding.UTF8))
         {
+            int row = 0;
             foreach (string[] values in reader.RowEnumerator)
             {
+                row++;
+                if (values == null || values.Length == 0)
+                    continue;
                 switch (values[0])
                 {
                     case "Start":
-                        startPos = ReadVector(values, 1);
+                        newStartPos = ReadVector(values, 1, levelDataName, row);
                         break;
                     case "End":
-                        endPos = ReadVector(values, 1);
+                        newEndPos = ReadVector(values, 1, levelDataName, row);
                         break;
                     case "Spring":
-                        springPosList.Add(ReadVector(values, 1));
-                        springRotateList.Add(ReadVector(values, 4));
+                        Vector3 springPos = ReadVector(values, 1, levelDataName, row);
+                        Vector3 springRotate = HasValues(values, 4) ? ReadVector(values, 4, levelDataName, row) : Vector3.zero;
+                        newSpringPosList.Add(springPos);
+                        newSpringRotateList.Add(springRotate);
                         break;
                 }
             }
         }
+
+        mapName = levelDataName;
+        startPos = newStartPos;
+        endPos = newEndPos;
+        springPosList = newSpringPosList;
+        springRotateList = newSpringRotateList;
     }
 
-    private static Vector3 ReadVector(string[] values, int index)
+    /// <summary>
+    /// Whether any cell from index on holds something; trailing empty cells count as left out.
+    /// </summary>
+    private static bool HasValues(string[] values, int index)
     {
-        return new Vector3(float.Parse(values[index], CultureInfo.InvariantCulture), float.Parse(values[index + 1], CultureInfo.InvariantCulture), float.Parse(values[index + 2], CultureInfo.InvariantCulture));
+        for (int i = index; i < values.Length; i++)
+        {
+            if (values[i] != null && values[i].Trim().Length > 0)
+                return true;
+        }
+        return false;
+    }
+
+    private static Vector3 ReadVector(string[] values, int index, string map, int row)
+    {
+        if (values.Length < index + 3)
+            throw new InvalidDataException(string.Format("Level map {0}, row {1} ({2}): needs 3 numbers from column {3}, has {4}", map, row, values[0], index + 1, values.Length - index));
+        return new Vector3(ReadFloat(values, index, map, row), ReadFloat(values, index + 1, map, row), ReadFloat(values, index + 2, map, row));
+    }
+
+    private static float ReadFloat(string[] values, int index, string map, int row)
+    {
+        float value;
+        if (!float.TryParse(values[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new InvalidDataException(string.Format("Level map {0}, row {1} ({2}): column {3} is not a number: \"{4}\"", map, row, values[0], index + 1, values[index]));
+        return value;
     }
 
     /// <summary>
@@ -102,7 +143,7 @@
     }
 
     /// <summary>
-    /// Spring positions and euler rotations, parallel lists.
+    /// Spring positions and euler rotations, parallel lists; rotation is zero where the map leaves it out.
     /// </summary>
     public void GetCurrentLevelSpringPosAndRotateList(out List<Vector3> posList, out List<Vector3> rotateList)
     {
